The three SendCommand overloads that wait for a reply each carry their own copy of the "poll the port every 10 ms for up to 50 ms, then read how many bytes are waiting" step. The copies have already drifted: the byte overload's copy tests an extra condition that can never be false at that point. The text overload also mixes its ack search into the receive loop with a nested loop and a break, and it rebuilds the buffer string for every ack. I want one shared wait step and a single-step ack test in the text overload. Timing, results and match order must stay exactly as they are.

Each of the reply-waiting overloads has the same inner structure. While the per-try timeout has not expired, it records `st1 = Environment.TickCount` and spins in `while (_comm.BytesToRead <= 0 && (Environment.TickCount - st1) < 50)` with `Thread.Sleep(10)`. It then reads `_comm.BytesToRead` into `num` and acts only if `num > 0`. The string list overload, the regex overload and the byte list overload all carry this block. Each copy has slightly different comments, and the byte copy has a different condition.

That difference is where the copies have drifted. The byte overload's spin also requires `ackFindIndex == -1`. Inside that loop, though, `ackFindIndex` is assigned in only one place, and that assignment is followed at once by setting `CTS.Mode` to Data and `return true`. The outer loops also require `ackFindIndex == -1` before they get this far, so the extra test is always true when it runs. It suggests a difference that does not exist. A future reader could easily "fix" one copy and not the others.

I want a single private helper that owns the wait. It takes the maximum wait in milliseconds, runs the same spin against `_comm.BytesToRead`, and returns `_comm.BytesToRead` once the spin ends. All three sites then become `int num = WaitForData(50);`, followed by the `if (num > 0)` they already have. The helper reads `BytesToRead` again after the spin, exactly as the inline code does now. A byte that arrives just as the 50 ms run out is therefore still counted in the same way. The 10 ms sleep and the 50 ms bound stay the same, so each call still takes as long as before. The outer loop still checks its timeout and `Running` at least every 50 ms or so on a silent line.

I keep the 50 as an argument at the call sites instead of fixing it inside the helper. The number belongs to how the exchange loops pace themselves, not to the wait itself. With the argument, someone reading a call site can see the poll interval without opening the helper. I make the helper private, not protected. Subclasses have their own read paths, and some of them already poll the port themselves. I do not want to add a member they could collide with or start to depend on by accident.

The second awkward spot is in the string list overload. After appending `ReadExisting()` to `buff`, it runs `for (int k = 0; k < ack.Count; k++)` and calls `buff.ToString().IndexOf(ack[k])` on each pass. On the first hit it sets `ackFindIndex = k` and breaks. The text is rebuilt once per ack, even though the buffer cannot change during that loop. The break only leaves the inner for. The outer while then sees the new index and stops. That works, but the control flow is split across two loops for a single yes/no question.

I want the search as a small private static function. It takes the collected text and the ack list and returns the index of the first ack found, or -1. The call site then reads `ackFindIndex = FindAck(buff.ToString(), ack);`. That converts the buffer to a string once per read, not once per ack. The receive loop now has the same shape as the regex overload's loop: append, test, stop on a match. Assigning -1 when nothing matches is harmless, because `ackFindIndex` is always -1 at that point. The outer loops' exit conditions behave exactly as before.

I considered extracting the byte overload's offset-by-offset search the same way. That search is not duplicated anywhere, though. Moving it would be a large block of churn for a method that already returns directly from the match. I also considered folding the one-, two- and three-ack convenience overloads into something shorter. Their signatures are public, and callers in the GPS protocol classes use them, so I leave them alone.

The order of matching has to stay exactly as it is, so it is worth pinning with an example. With acks "OK" and "ERROR" and a collected text of "ERROR\r\nOK", the current loop tests "OK" first, finds it at position 7 and reports index 0. The helper walks the list in the same order with the same `IndexOf`, so it also returns 0. With acks "READY" and "ERROR" and a text of "AT\r\nERROR\r\n", the current code finds nothing for k=0 and then reports 1. The helper returns 1 as well. If the text holds neither ack, both give -1, and the loop keeps waiting until the timeout or `Running` ends it.

The edge cases carry over unchanged. An empty ack list gives -1 in both forms, so the call runs its tries and returns false. A null entry in the list makes `IndexOf` throw `ArgumentNullException`, as it does now. The helper does not guard against it, because adding a guard would change behaviour. A closed port still makes `ReadExisting` return an empty string, so nothing new is appended. The text-overload comment that says text from an earlier try can still match stays true, because `buff` is still never cleared between tries.

Three comments move or go away. The explanation of the 10 ms / 50 ms polling moves onto the helper. The text overload's notes on list-order matching and plain substring search move onto the search function, reworded from "buffer" to "text". The byte overload's remark about "the extra index check" no longer describes anything, so it goes. The byte overload's own matching comments stay where they are, because that code does not move.

A test should pin the observable contract around the moved code. Feeding a fake `ICommunication` that reports bytes after a delay under 50 ms should still produce a match on the same try. For the text overload, a reply containing both acks should report the index of the first ack in the list, not the first ack in the text. For the byte overload, the buffer {0x06,0x15} with acks [{0x15},{0x06}] should still report index 1. This checks that the shared wait step did not change when bytes are collected.

Nothing a caller sees changes. Return values, the `ref ackFindIndex` results, `CTS.Mode` handling, retry counts and per-try timeouts all stay as they are. The work is confined to the bodies of the three receive loops and two new private members of the class.

@@ -249,31 +249,11 @@
                       Running&&ackFindIndex==-1
                     )
                 {
-                    int st1 = Environment.TickCount;
-                    // Polls every 10 ms for up to 50 ms, so the outer loop checks its timeout and
-                    // Running flag at least that often while the line is silent.
-                    while (_comm.BytesToRead <= 0 && (Environment.TickCount - st1) < 50)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    int num = _comm.BytesToRead;
+                    int num = WaitForData(50);
                     if (num > 0)
                     {
                         buff.Append(ReadExisting());
-                        // Acks are tested in list order against the whole collected text, so the
-                        // first ack that appears anywhere wins; with acks "OK","ERROR" and buffer
-                        // "ERROR\r\nOK", index 0 is reported.
-                        for (int k = 0; k < ack.Count; k++)
-                        {
-                            // A plain substring search, so an ack that is part of a longer reply
-                            // also counts.
-                            if (buff.ToString().IndexOf(ack[k]) != -1)
-                            {
-                                ackFindIndex = k;
-                                break;
-                            }
-                        }
+                        ackFindIndex = FindAck(buff.ToString(), ack);
                     }
                 }
             }
@@ -329,13 +309,7 @@
 
                 while (Environment.TickCount - systick < TimeOut && Running)
                 {
-                    int st1 = Environment.TickCount;
-                    while (_comm.BytesToRead <= 0 && (Environment.TickCount - st1) < 50)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    int num = _comm.BytesToRead;
+                    int num = WaitForData(50);
                     if (num > 0)
                     {
                         buff.Append(ReadExisting());
@@ -460,15 +434,7 @@
                 while (Environment.TickCount - systick < TimeOut
                     && Running && ackFindIndex == -1)
                 {
-                    int st1 = Environment.TickCount;
-                    // Same 50 ms poll as the text overloads, with the extra index check.
-                    while (_comm.BytesToRead <= 0 &&
-                        (Environment.TickCount - st1) < 50 && ackFindIndex == -1)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    int num = _comm.BytesToRead;
+                    int num = WaitForData(50);
                     if (num > 0)
                     {
                         //查找加入数据中是否包含ack
@@ -539,6 +505,24 @@
         }
 
         /// <summary>
+        /// 等待端口收到数据
+        /// </summary>
+        /// <param name="maxWait">最长等待时间(ms)</param>
+        /// <returns>端口中待读取的字节数</returns>
+        private int WaitForData(int maxWait)
+        {
+            int st1 = Environment.TickCount;
+            // Polls every 10 ms until bytes are waiting or maxWait ms pass; the SendCommand loops
+            // pass 50, so they check their timeout and Running flag at least that often while the
+            // line is silent.
+            while (_comm.BytesToRead <= 0 && (Environment.TickCount - st1) < maxWait)
+            {
+                Thread.Sleep(10);
+            }
+            return _comm.BytesToRead;
+        }
+
+        /// <summary>
         /// 读串口文本
         /// </summary>
         /// <returns>读取的串口文本</returns>
@@ -647,6 +631,28 @@
         }
         #endregion               
 
+        /// <summary>
+        /// 在已收到的文本中查找预期回应
+        /// </summary>
+        /// <param name="text">已收到的文本</param>
+        /// <param name="ack">预期回应</param>
+        /// <returns>找到的回应序号，未找到为 -1</returns>
+        private static int FindAck(string text, List<String> ack)
+        {
+            // Acks are tested in list order against the whole collected text, so the first ack
+            // that appears anywhere wins; with acks "OK","ERROR" and text "ERROR\r\nOK", index 0
+            // is reported.
+            for (int k = 0; k < ack.Count; k++)
+            {
+                // A plain substring search, so an ack that is part of a longer reply also counts.
+                if (text.IndexOf(ack[k]) != -1)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         protected static bool IsHexChar(byte b)
         {
             // True only for ASCII 0–9, A–F and a–f; 'G' and 'g' give false.
